On the options form, unticking the consultant name box blanks the consultant combo, and ticking it again leaves the combo blank. Someone who unticks the box by accident, or just to see what it does, has to find the consultant in the list again, and must first remember which one it was. While the form stays open, ticking the box again should bring back the consultant that was selected when it was unticked. The combo must still be empty and disabled while the box is unticked, and nothing extra should be stored in the database.

The handler for the consultant box does two things today. It makes CmbConName enabled or disabled to follow ChkConsultantName, and when the combo ends up disabled it sets the text to an empty string. There is nothing for the opposite direction: ticking the box only enables the combo. The name is wiped on the way out and no code puts it back on the way in, so a harmless double click on the box costs the user their choice.

Take a stored nID of 5. When the form fills, the box becomes ticked and SelectedValue is set to 5, so that consultant's name shows. Unticking blanks the text. Ticking again enables the combo, but the present lines never touch the selection, so the user faces an empty field. With the new behaviour, unticking keeps the value 5 in vLastConID and clears the combo, and ticking again assigns 5 to SelectedValue, so the same name returns.

The simplest alternative is to stop blanking the text and only disable the combo. I don't want that, because the existing summary gives the reason for the blanking: no stale name should stay on screen while the option is off. Reading the stored option again on each tick is also wrong. If the stored consultant is 5 and the user has since picked 8 without saving, a reread would bring back 5, whereas the form should return to 8. So the value has to come from the combo at the moment of unticking, and a field on the form is enough to hold it.

I keep the field as a plain object and hand back exactly what SelectedValue gave. That way I make no assumption about the column type of nID and do no conversion that might stop the lookup from matching. It also gives a natural "nothing remembered" state: null. Assigning null to SelectedValue on a bound combo is an error, so the restoring side returns early in that case. When nothing is selected at the time of unticking, SelectedIndex is -1 and I store null, so ticking again leaves the combo empty, just as it does now.

Blanking the text alone isn't a safe base for restoring. Setting Text to an empty string doesn't promise that the selected index moves to -1. If the index stayed on the same item, selecting that item again could count as no change and leave the text blank. Setting SelectedIndex to -1 explicitly makes the later selection a real one. I keep the Text assignment after it, so that anything typed into an editable combo disappears too. The saving code probably treats an unticked box as no consultant whatever the selection is, but that should be checked.

Filling the form needs care, because assigning Checked in FillRecord can itself raise the same handler. With a stored nID other than 0, the box may go from unticked to ticked; vLastConID is still null then, so nothing is restored and the stored value is selected on the next lines. With a stored nID of 0 and a box that happened to start ticked, the handler would remember whichever consultant the binding had preselected, and a later tick would offer a name nobody chose. Setting vLastConID back to null once the stored value is applied closes that gap.

Callers only construct the form and open it, so a private field and two private helpers don't affect them. Nothing new goes to the database either: the remembered value lives and dies with the form instance. The summary on the handler describes what the box does and the comment at the top of the file describes how the form works, so they should mention the new behaviour.

A test should open the form with a consultant selected, untick the box and check that the combo is disabled, has empty text and has a SelectedIndex of -1, then tick it and check that SelectedValue is what it was before. A second case should change the selection before unticking and expect the newer choice back. A third should untick with nothing selected and expect the combo to stay empty without an exception when the box is ticked again.

@@ -3,7 +3,8 @@
  * is pressed. Load binds the consultant combo to tblConsultant and the template combo to
  * letterhead names plus a 'None' row with id 0, then FillRecord applies the stored values. OK
  * replaces the tblOption row and the 'Opt_TEMP' row of tblListFill. Cancel closes without writing
- * anything.
+ * anything. Unticking the consultant box and ticking it again while the form is open brings the
+ * same consultant back.
  */
 using System;
 using System.Data;
@@ -14,19 +15,49 @@
     public partial class FrmOption : Form
     {
         clsCommon ob = new clsCommon();
+        // nID of the consultant that was selected when the box was last unticked, or null when
+        // there is none to bring back. It lives only as long as the form and is never saved.
+        object vLastConID = null;
+
         public FrmOption()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The consultant combo can be used only while the box is ticked. Unticking it also blanks
-        /// the combo's text so no stale name stays on screen.
+        /// The consultant combo can be used only while the box is ticked. Unticking it also clears
+        /// the combo so no stale name stays on screen. Ticking it again brings back the consultant
+        /// that was selected before.
         /// </summary>
         private void ChkConsultantName_CheckedChanged(object sender, EventArgs e)
         {
             CmbConName.Enabled = ChkConsultantName.Checked;
-            if (CmbConName.Enabled == false) CmbConName.Text = "";
+            if (ChkConsultantName.Checked)
+                RestoreConsultant();
+            else
+                RememberConsultant();
+        }
+
+        /// <summary>
+        /// Keeps the nID of the selected consultant, if any, and then clears the combo.
+        /// </summary>
+        private void RememberConsultant()
+        {
+            vLastConID = CmbConName.SelectedIndex == -1 ? null : CmbConName.SelectedValue;
+            // The selection is cleared as well as the text. If the index stayed where it was,
+            // selecting the same consultant again might not put the name back.
+            CmbConName.SelectedIndex = -1;
+            CmbConName.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the remembered consultant again. Does nothing when none was remembered.
+        /// </summary>
+        private void RestoreConsultant()
+        {
+            if (vLastConID == null) return;
+            CmbConName.SelectedValue = vLastConID;
+            vLastConID = null;
         }
 
         private void CmdCancel_Click(object sender, EventArgs e)
@@ -113,6 +144,9 @@
                     ChkConsultantName.Checked = Program.val(Convert.ToString(Dt.Rows[0]["nID"])) != 0;
                     CmbConName.Enabled = ChkConsultantName.Checked;
                     CmbConName.SelectedValue = Program.val(Convert.ToString(Dt.Rows[0]["nID"]));
+                    // Setting Checked above can raise CheckedChanged and remember the item that
+                    // binding had preselected. Only a choice made by the user should come back.
+                    vLastConID = null;
                 }
                 // A flag is ticked only when its stored value is exactly 1; any other value leaves
                 // it unticked.
